ShowDialog in the dispense chart controller does two jobs in one body. It switches to the control's thread by calling itself a second time, and it also creates, reuses and shows the dialog. A reader has to work out which half runs on which pass. SaveData and the constructor carry small leftovers as well: a result variable that never changes and a null assignment that does nothing. Please simplify this so that the thread switch and the showing of the dialog read as separate steps. Public signatures, returned results, dialog reuse and the saved file must all stay as they are.

ShowDialog is the awkward part of this class. Its body starts with a test on theControlToInvoke. If that control is not null and InvokeRequired is true, the method wraps itself in delegate_ShowDialog and passes that to Invoke, so the same method starts again on the other thread. On that second pass the test is false, and execution falls through to the lines that create and show the dialog. One body therefore serves two roles, and only a runtime condition tells them apart.

The comment in that branch shows the cost, because it has to explain that the call recurses only once and why. The delegate pays for it too: it carries the control as its first parameter purely so the second pass can ask a question whose answer is already known. The code that shows the dialog never uses the control, only theParent and m_Data. Once the showing stands on its own, that parameter has no reason to exist.

I want the public method to decide about the thread and nothing else. If there is no control, or the caller is already on its thread, it calls a private method, ShowDialogOnCurrentThread, and returns that result. Otherwise it hands the same private method to Invoke. Both routes end in the same place, and no method enters itself. Turning the condition round also lets the short case leave first, so the Invoke code loses one level of nesting.

Creating the dialog deserves a method of its own as well. The rule that m_Dialog is replaced only when it is null or disposed concerns the lifetime of the form, not threads. With GetUsableDialog holding that rule and its comment, the showing method comes down to one call and a return. The check still runs right before the dialog is shown, on the same thread as today, and m_Data is still read at that moment rather than when the request is made from another thread.

I considered replacing the named delegate with a generic one from the framework, or with an anonymous method that captures theParent. Either would save a declaration, but the generic form ties the class to a framework version I would have to check first, and the capture hides which values cross the thread boundary. Narrowing the existing delegate to a single IWin32Window parameter keeps the style of the code and makes that boundary plain.

I also looked at the check on what Invoke returns. A delegate typed to return Result should always produce a boxed Result, so the MotionIOIsNull_Error branch is probably never reached in normal running. I am keeping it anyway. It guards against whatever Invoke might hand back in unusual shutdown situations, and dropping it would turn a defined result code into a failed cast. That is a decision about behaviour, which has no place in a tidy-up.

Take a call from a worker thread, with a live control owned by the UI thread and a valid parent. Today the condition is true, Invoke receives an array of two elements, the control and the parent, ShowDialog runs again on the UI thread, shows the dialog and yields NoError. With the new shape Invoke receives an array of one element, the parent, and ShowDialogOnCurrentThread runs on the UI thread and yields the same NoError. The caller cannot tell the two apart.

Now take a call with null as the control. Today the null test fails first, InvokeRequired is never read, and the dialog is shown on the calling thread. Under the reversed condition, theControlToInvoke == null is true first, so the or-operator stops there, InvokeRequired is again not read, and the dialog is shown on the calling thread. A null parent needs a little care on the Invoke route: by keeping the explicit Object array, I make sure a null still arrives as one argument and not as a missing argument list.

The leftovers elsewhere are the same kind of noise. In the save method, theResult is set to Result.NoError, nothing between that line and the return assigns it again, and then it is returned. Returning Result.NoError directly says the same thing without suggesting that serialization might change the outcome. In the constructor, setting m_Dialog to null repeats what the runtime already guarantees for a reference field in a new object.

I am deliberately leaving the stream handling in the save method alone. A using statement placed inside the try looks tempting, but it moves the point at which the stream is closed relative to the exception handling, so a failure on closing could surface differently. With theStream still declared before the try and opened as the first statement inside it, the same calls run in the same order and the XML is written exactly as before. The introductory comment does need new wording, since it says that ShowDialog moves itself to the UI thread.

A test should pin down the routes through ShowDialog: a null control, a control already on the calling thread, and a control that needs Invoke, each ending in NoError with the dialog shown on the expected thread. Two calls in a row should use the same form instance while it is not disposed, and a fresh one after it is. Because the form is modal, such a test probably needs a timer or similar helper to close it. For saving, it is enough to check that valid data still returns NoError and gives the same XML.

@@ -1,8 +1,9 @@
 /*
  * Keeps dispense chart data, writes it as XML to a file and shows it in a modal chart dialog.
  * SaveData without arguments builds a timestamped file name, lets the Pritalio controller add path
- * information to it by reference, and hands it to the path overload. ShowDialog first moves itself
- * onto the UI thread of the given control, then creates or reuses the dialog. Data must be
+ * information to it by reference, and hands it to the path overload. ShowDialog only picks the
+ * thread, which is the UI thread of the given control if there is one; private methods create or
+ * reuse the dialog and show it there. Data must be
  * assigned before either call has anything to save or show.
  */
 using System;
@@ -28,7 +29,6 @@
         public DispenseChartController(PritalioController thePritalio)
         {
             m_Pritalio = thePritalio;
-            m_Dialog = null;
         }
 
         public DispenseChartData Data
@@ -58,13 +58,12 @@
             FileStream theStream = null;
             try
             {
-                Result theResult = Result.NoError;
                 theStream = new FileStream(theFullPath, FileMode.Create);
 
                 XmlSerializer theSerializer = new XmlSerializer(typeof(DispenseChartData));
                 theSerializer.Serialize(theStream, m_Data);
 
-                return theResult;
+                return Result.NoError;
             }
             catch (Exception)
             {
@@ -76,32 +75,44 @@
             }
         }
 
-        private delegate Result delegate_ShowDialog(Control theControlToInvoke, IWin32Window theParent);
+        private delegate Result delegate_ShowDialog(IWin32Window theParent);
 
         public Result ShowDialog(Control theControlToInvoke, IWin32Window theParent)
         {
-            if (theControlToInvoke != null && theControlToInvoke.InvokeRequired)
+            // Without a control, or already on its thread, no thread switch is needed.
+            if (theControlToInvoke == null || !theControlToInvoke.InvokeRequired)
             {
-                // Invoke runs this same method on the control's thread, where InvokeRequired is
-                // false, so the call recurses only once. Anything other than a Result coming back
-                // maps to MotionIOIsNull_Error.
-                delegate_ShowDialog theDelegate = new delegate_ShowDialog(this.ShowDialog);
-                Object theReturnValue = theControlToInvoke.Invoke(theDelegate, new Object[] { theControlToInvoke, theParent });
-                if (theReturnValue is Result)
-                {
-                    return (Result)theReturnValue;
-                }
-
-                return Result.MotionIOIsNull_Error;
+                return ShowDialogOnCurrentThread(theParent);
             }
 
-            // The dialog instance is reused between calls and is only recreated after it has been
-            // disposed.
+            // Invoke runs the private method on the control's thread. Anything other than a Result
+            // coming back maps to MotionIOIsNull_Error.
+            delegate_ShowDialog theDelegate = new delegate_ShowDialog(this.ShowDialogOnCurrentThread);
+            Object theReturnValue = theControlToInvoke.Invoke(theDelegate, new Object[] { theParent });
+            if (theReturnValue is Result)
+            {
+                return (Result)theReturnValue;
+            }
+
+            return Result.MotionIOIsNull_Error;
+        }
+
+        // The dialog instance is reused between calls and is only recreated after it has been
+        // disposed.
+        private FormDispenseChart GetUsableDialog()
+        {
             if (m_Dialog == null || m_Dialog.IsDisposed)
             {
                 m_Dialog = new FormDispenseChart();
             }
-            m_Dialog.ShowDialog(theParent, m_Data);
+
+            return m_Dialog;
+        }
+
+        // Shows the dialog on the calling thread; ShowDialog has already picked the right one.
+        private Result ShowDialogOnCurrentThread(IWin32Window theParent)
+        {
+            GetUsableDialog().ShowDialog(theParent, m_Data);
 
             return Result.NoError;
         }
